When loading a group fails, whether it is only its header or its full detail, and whether for a single group or a hierarchy, the failure is thrown to the caller but never reaches the error list of the sample group. The next saved document therefore shows no trace of it, although failed sample loads do appear there. Group load failures should be recorded in the same way, so that the document tells the whole story of what went wrong. Callers must still receive the same exception as today, and successful loads, saves and group creation should behave as they do now.

The comment at the top of the class sets out a convention: most of its methods wrap a failure in a SIMCException, add it to the error list and rethrow it. It also says why that matters. SaveAsXML emits the list under SAMPLEGROUP, so errors raised earlier in a session show up in the next saved document. A method that skips the recording step leaves a hole in that document, and nobody reading it can tell that the hole is there.

The four group loads fall into that hole. LoadGroupHeader, LoadGroupHeaderHierarchy, LoadGroupInformation and LoadGroupInformationHierarchy each consist of one call on theGroups and nothing else. If that call throws, the exception goes straight through to the caller and this instance keeps no memory of it. No comment on these methods says that the omission is intended, and the word "most" in the class comment hides it.

Take LoadGroupHeader("G1") while the database is unreachable, on an instance with an empty error list. Under the present lines theGroups.LoadGroupHeader throws, the caller gets the exception and the list still has no entries, so a later save of the same instance reports no errors. Under the new lines the caller gets the same exception, but the list now holds one SIMCException built from it, and the next document carries that entry. If LoadGroupInformation("G2") then fails as well, the list holds two entries where today it holds none.

The fix is to give each of the four methods a try block around its existing call, and a catch that builds a SIMCException with the PRIVATE security level, the FILE log type and uInfo, then adds it to this.exceptions. Those are the arguments that the class already uses wherever it records a failure, so a group load entry gets the same treatment as any other. The call on theGroups keeps its arguments, including the samples collection that the two information loads hand over.

For the rethrow I want a bare throw rather than throw ex. Today these exceptions reach the caller with a stack trace that leads down into the Groups code where they started. Using throw ex would restart the trace in this class, so the caller would lose detail it has now in exchange for the new entry. A bare throw passes on the same exception object and keeps the deeper frames.

I considered recording the failure one level up, in the callers. SIMC calls all four methods on a SampleGroup, so it could catch there, but the error list is a private field of this class and would have to be opened up for the purpose. The convention belongs to this class, and so does the repair. A shared private helper for building and adding the entry is also tempting, but it would make these four methods look different from the rest of the class unless everything else moved over to it, and that is a separate clean-up.

The saves and CreateNewGroup also let failures through without recording them. I leave them alone, because there the choice appears to be deliberate, whereas nothing speaks for it in the loads. Since the boundary is easy to misread, I want the class comment to state it outright: loads and adds record, as does SaveAsXML, while the database saves and CreateNewGroup rethrow without recording. "Most of these methods" would still be true, but it is what let the gap go unnoticed.

The list belongs to one instance, so a failure only reaches a document saved from the same SampleGroup. That is already how the list works. I do not try to undo anything either: if LoadGroupDetails throws halfway through a hierarchy, whatever it has put into the groups or samples by then stays there, exactly as now. The entry at least explains why such a document may be incomplete.

There are two things to check outside this class. Building a SIMCException with the FILE log type probably writes to a log as well, in which case failed group loads will start to appear there too. That fits the purpose, but it should not come as a surprise. It is also worth confirming that Groups does not use an exception for an ordinary outcome such as an unknown group ID, because each one would now become an entry in the saved document.

A test should make each of the four loads fail, for instance with a connection that cannot be opened, and assert two things: the exception that arrives has the original type and a trace that still reaches into Groups, and the document saved afterwards from the same instance has exactly one more error than before. A successful load should add no entry. Two failures in a row should give two entries, which guards against one replacing the other. As the methods are internal, the test has to go through SIMC or have access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Groups a user's samples, their groups and any recorded errors over one database connection, and
  * serialises them as a SIMC document. Each load, add or save on samples or groups goes through
- * this class. Most of these methods wrap a failure in a SIMCException, add it to the error list
- * and rethrow it. Because SaveAsXML emits that list under SAMPLEGROUP, errors raised earlier in a
+ * this class. The loads and adds, for groups as well as samples, wrap a failure in a
+ * SIMCException, add it to the error list and rethrow the original, as does SaveAsXML. The
+ * database saves and CreateNewGroup rethrow without recording anything.
+ * Because SaveAsXML emits that list under SAMPLEGROUP, errors raised earlier in a
  * session show up in the next saved document. Before a sample is added for a location code, the
  * shared SIMCDataRepository is filled for that code if its LOCLIST table does not already hold it.
  */
@@ -326,9 +328,22 @@
             return sample;
         }
 
+        /// <summary>
+        /// Like the other group loads below, a failure is added to the error list and then
+        /// rethrown with its original stack trace.
+        /// </summary>
         internal void LoadGroupHeader(string groupID)
         {
-            this.theGroups.LoadGroupHeader(groupID);
+            try
+            {
+                this.theGroups.LoadGroupHeader(groupID);
+            }
+            catch (Exception ex)
+            {
+                SIMCException newEx = new SIMCException(ex, LWPlatform.Error.SECURITY_LEVEL.PRIVATE.ToString(), LWPlatform.Error.LOG_TYPE.FILE.ToString(), uInfo);
+                this.exceptions.Add(newEx);
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,7 +352,16 @@
         /// </summary>
         internal void LoadGroupHeaderHierarchy(string groupID)
         {
-            this.theGroups.LoadGroupHeaders(groupID);
+            try
+            {
+                this.theGroups.LoadGroupHeaders(groupID);
+            }
+            catch (Exception ex)
+            {
+                SIMCException newEx = new SIMCException(ex, LWPlatform.Error.SECURITY_LEVEL.PRIVATE.ToString(), LWPlatform.Error.LOG_TYPE.FILE.ToString(), uInfo);
+                this.exceptions.Add(newEx);
+                throw;
+            }
         }
 
         /// <summary>
@@ -345,12 +369,33 @@
         /// </summary>
         internal void LoadGroupInformation(string groupID)
         {
-            this.theGroups.LoadGroupDetail(groupID, samples);
-        }
-
+            try
+            {
+                this.theGroups.LoadGroupDetail(groupID, samples);
+            }
+            catch (Exception ex)
+            {
+                SIMCException newEx = new SIMCException(ex, LWPlatform.Error.SECURITY_LEVEL.PRIVATE.ToString(), LWPlatform.Error.LOG_TYPE.FILE.ToString(), uInfo);
+                this.exceptions.Add(newEx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure part way is recorded, but whatever was loaded before it is not undone here.
+        /// </summary>
         internal void LoadGroupInformationHierarchy(string groupID)
         {
-            this.theGroups.LoadGroupDetails(groupID, samples);
+            try
+            {
+                this.theGroups.LoadGroupDetails(groupID, samples);
+            }
+            catch (Exception ex)
+            {
+                SIMCException newEx = new SIMCException(ex, LWPlatform.Error.SECURITY_LEVEL.PRIVATE.ToString(), LWPlatform.Error.LOG_TYPE.FILE.ToString(), uInfo);
+                this.exceptions.Add(newEx);
+                throw;
+            }
         }
 
         /// <summary>
